FlyMost is meant to say how many flies a filthy raven gets, but it only works downwards from three. Set it to six and no more than three flies are ever moved. Raise it after a raven already has his flies and the particle limit stays where it was when they were made. Set it to zero and the stage-two rule still asks for one fly. We want the number to be honoured as it stands: more than three when asked, changes taking effect on ravens already dirty, and none at zero or below. The default look must stay the same.

FlyMost reads like a free setting, but three separate pieces of code treat it in three different ways. FliesFor hands it back as it is from stage 3 upwards, the fly system takes it once as its particle limit when it is set up, and DirtFlies ignores it by keeping six arrays with exactly 3 slots each. The clamp at the top of LateUpdate then cuts Want down to the array length, so the fixed slots win over whatever the setting says.

Take FlyMost at 6 with stage 3 and kind 2. FliesFor returns 6, and that probably lands in Want unchanged. LateUpdate then computes Mathf.Clamp(6, 0, 3), which is 3, so half of the requested flies never exist. With slots that grow to fit, want stays 6, the arrays reach length 6, and the particle limit becomes 6 as well.

The second gap is about timing. The limit is assigned from FlyMost while the system is being built, so a raven whose flies are made while the setting is 1 has a limit of 1. Raising the setting to 3 later passes the clamp, because there are 3 slots, yet the system still allows a single particle. Whatever makes room for the arrays should therefore also set the limit, so the two numbers cannot drift apart. I start the arrays empty for the same reason: the first fly wanted always goes through that one path, and the limit no longer needs setting at build time.

I considered just writing a bigger number than 3 in the arrays. That moves the wall without removing it, leaves the late change to the limit unsolved, and makes every raven carry slots nobody uses. Sizing the arrays from FlyMost in Init would be tidier, but it would freeze the value for each raven, which is exactly the trouble the particle limit has now. Growing on demand in LateUpdate costs one comparison on an ordinary frame and allocates only when more flies are wanted than ever before.

Growing has to keep the flies that are already in the air. Array.Resize copies the existing elements into the larger array, so positions, velocities, aims, timers and phases carry over for the slots in use, and the new ones start zeroed just as a fresh array does. The fields lose readonly because Resize replaces the references. All six must be resized together, since they are indexed by the same fly. I never shrink them: with the setting lowered from 6 to 2, want becomes 2 while the spare slots wait for the next rise.

Zero needs its own care. Today, with FlyMost at 0, stage 2 and kind 3, FliesFor still returns 1, because that branch never looks at the setting. A raven built at that moment has a particle limit of 0, so the fly is probably not drawn, but one built earlier has room for it. Once the limit follows the wanted count, that stray 1 would be honoured everywhere, so the stage-two branch has to take the smaller of 1 and the setting. A negative setting counts as zero, in FliesFor and again for Want in LateUpdate, so no array is ever asked for a negative length.

With the default of 3 nothing changes in what FliesFor gives: stage 3 with kind 2 is still 3, stage 2 with kind 3 is still 1, and kind 1 is still 0 at any stage. Bath reaches this through DropNow(munin) and RavenSkills through Tick(), and neither signature is touched. I put no upper ceiling on the setting, because a silent cap would bring back the present problem at a higher number; someone who asks for hundreds pays for hundreds.

A test should pin down FliesFor at settings of 3, 6, 0 and -1 for stages 2 and 3, including kind 1. On a live component it should set Want to 2 and then 6, and check that the first two flies keep their places apart from normal flight while the particle limit ends at 6. Raising the setting on a raven built with it at 1 is the other case worth holding on to. How a dense cloud looks within the same radius still has to be checked by eye.

@@ -112,15 +112,17 @@
 
         /// <summary>
         /// Flies by stage and kind. Below stage 3 only kinds 2 and 3 get one fly, and only at stage
-        /// 2. From stage 3 every kind but 1 gets FlyMost. Kind 1 never gets flies.
+        /// 2. From stage 3 every kind but 1 gets FlyMost. Kind 1 never gets flies. A FlyMost of
+        /// zero or less means no flies at any stage.
         /// </summary>
         private static int FliesFor(int stage, int kind)
         {
+            int most = Mathf.Max(FlyMost, 0);
             if (stage < 3)
             {
-                return (stage >= 2 && (kind == 2 || kind == 3)) ? 1 : 0;
-            }
-            return kind == 1 ? 0 : FlyMost;
+                return (stage >= 2 && (kind == 2 || kind == 3)) ? Mathf.Min(1, most) : 0;
+            }
+            return kind == 1 ? 0 : most;
         }
         private static void Show(Fx f, int stage, int kind)
         {
@@ -251,9 +253,8 @@
             fm.playOnAwake = false;
             fm.scalingMode = ParticleSystemScalingMode.Shape;
             fm.simulationSpace = ParticleSystemSimulationSpace.World;
-            // The limit matches FlyMost, and DirtFlies holds only 3 particles. Raising FlyMost
-            // above 3 adds nothing, because Want is clamped to the array size.
-            fm.maxParticles = FlyMost;
+            // maxParticles is not set here. DirtFlies sets it whenever it makes room for more
+            // flies, so a FlyMost raised later still reaches a raven that already has his.
             ParticleSystem.EmissionModule fe = fp.emission;
             fe.rateOverTime = 0f;
             ParticleSystem.ShapeModule fsh = fp.shape;
@@ -304,7 +305,8 @@
     internal sealed class DirtFlies : MonoBehaviour
     {
         /// <summary>
-        /// A value above the array length is clamped to it in LateUpdate.
+        /// How many flies he should have. LateUpdate makes room for them when there is too little,
+        /// and takes a negative value as none.
         /// </summary>
         internal int Want;                                  // 0..FlyMost
         private Transform _body;
@@ -316,14 +318,15 @@
         private Vector3 _was;
         private int _have;
         /// <summary>
-        /// Fixed at 3 slots, so every per-fly array must keep the same length.
-        /// </summary>
-        private readonly ParticleSystem.Particle[] _p = new ParticleSystem.Particle[3];
-        private readonly Vector3[] _pos = new Vector3[3];
-        private readonly Vector3[] _vel = new Vector3[3];
-        private readonly Vector3[] _aim = new Vector3[3];
-        private readonly float[] _next = new float[3];
-        private readonly float[] _phase = new float[3];
+        /// One slot per fly in each of these. They start empty and only Room resizes them, all
+        /// together, so every per-fly array keeps the same length.
+        /// </summary>
+        private ParticleSystem.Particle[] _p = new ParticleSystem.Particle[0];
+        private Vector3[] _pos = new Vector3[0];
+        private Vector3[] _vel = new Vector3[0];
+        private Vector3[] _aim = new Vector3[0];
+        private float[] _next = new float[0];
+        private float[] _phase = new float[0];
         private static MethodInfo Set;
         /// <summary>
         /// The invoke arguments are reused, so the reflective call does not allocate a new array
@@ -350,10 +353,26 @@
             d.y = (Mathf.Abs(d.y) * 0.6f) + 0.02f;
             return d;
         }
+        // make room for this many flies. it only ever grows, and the ones already
+        // flying keep their slots, so none of them jumps when more are let in.
+        private void Room(int want)
+        {
+            if (want <= _p.Length) return;
+            Array.Resize(ref _p, want);
+            Array.Resize(ref _pos, want);
+            Array.Resize(ref _vel, want);
+            Array.Resize(ref _aim, want);
+            Array.Resize(ref _next, want);
+            Array.Resize(ref _phase, want);
+            // The system must be allowed as many particles as there are slots.
+            ParticleSystem.MainModule main = _ps.main;
+            main.maxParticles = want;
+        }
         private void LateUpdate()
         {
             if (_body == null || _ps == null) return;
-            int want = Mathf.Clamp(Want, 0, _p.Length);
+            int want = Mathf.Max(Want, 0);
+            Room(want);
             Vector3 c = Center();
             Vector3 move = c - _was;
             _was = c;
